Subfolder entries in the module directory list repeat the full path of the folder above them. If a module folder such as Core, DB2 or SqlServer is renamed or moved and one of its subfolder entries is missed, that entry keeps pointing at a location that no longer exists. The build still succeeds, so the bad path only shows at run time. A subfolder entry should always agree with its module folder's entry. Every path must keep exactly its present value and remain usable wherever a compile-time constant is required, and the comments should describe the new arrangement.

The class is a list of constant relative paths, and some of them lie inside others. ModuleDirectory_Core is Plugins\Core, and ModuleDirectory_JobManagement is the separate literal Plugins\Core\JobManagement. The same happens under SchemaCompare, DB2, MySQL and SqlServer. Nothing ties a child to its parent except that somebody typed the same prefix twice, and the comment above ModuleDirectory_Core admits as much: renaming a parent means changing every child by hand.

There is no runtime input to validate here, so the case worth handling is a half-finished rename. Both the parent and the forgotten child are legal strings, so the compiler has no reason to object. The stale child simply names a folder that is gone, and the mistake probably shows up only when something tries to load a module from there. DB2 is the most exposed, because five entries repeat its prefix and four of those repeat the Compare segment as well.

The remedy I prefer is to let each subfolder constant be its parent constant plus a backslash and its own name. Concatenating constant strings in C# is itself a constant expression, so the members stay const with the same names and types. Any use in an attribute argument or a case label keeps compiling. The obvious alternative, Path.Combine, is a method call and cannot initialise a const. Moving to static readonly fields would allow it, but would take away that compile-time use for no benefit to anyone reading the paths.

I also have to decide how far up to go. The entries directly under Plugins, such as ModuleDirectory_DB2 and ModuleDirectory_MySQL, could build on ModuleDirectory_Plugins too. I leave them spelled out. The relationship that goes wrong quietly is the one between a module folder and its own subfolders, and converting only some of the top-level entries would be worse than converting none, since a change to the root would then reach part of the list. With this boundary the rule is simple: module folders state their path, subfolders derive from them.

Take ModuleDirectory_DB2_Migration. Today it is the literal Plugins\DB2\Compare\Migration. Under the new form it is ModuleDirectory_DB2_Compare plus \Migration, and that parent is ModuleDirectory_DB2 plus \Compare, so the result is again Plugins\DB2\Compare\Migration. Now suppose ModuleDirectory_DB2 becomes Plugins\Db2Luw. With the present lines the migration path stays at Plugins\DB2\Compare\Migration, which is wrong. With the new ones it becomes Plugins\Db2Luw\Compare\Migration with no further work.

The separator is the detail to get right. Parent values carry no trailing backslash, so each appended piece has to begin with one; leaving it out would turn the Compare folder into Plugins\DB2Compare and still compile. The space in SQL Tuning must survive as well, because it is part of the folder name. The DB2 data generator, migration and schema entries must hang off the Compare constant and not off DB2 itself, and the last of them ends in Schema although its member name says SchemaCompare, so I carry the segment over from the value and not from the name.

Several comments need attention. The header calls each value a verbatim string, which stops being an accurate description once some are concatenations, and the note above ModuleDirectory_Core becomes false outright. The DB2 note about the three paths under Compare remains true but should say which constant they build on, and the note in the plug-in group should do the same for its subfolders. The header's warning that users must be rebuilt after a value changes still applies, since these remain constants; this change alters no value, so it calls for no such rebuild by itself.

A test should compare every derived constant with its full expected path written out as a literal, so that a missing separator or a wrong parent fails at once. Rebuilding the expectation from the parent constant would hide a mistake in the parent. Assigning one of the derived members to a local const in that test would also pin down that they remain compile-time constants.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed relative directory paths for plug-in modules and a few other folders. The class has
- * no methods or state; each value is a verbatim string with Windows backslash separators and no
- * leading or trailing separator, so it means something only once joined to a base directory.
+ * no methods or state; each value is a constant string, and the entry for a subfolder of a module
+ * is built from the constant of the folder above it. Values use Windows backslash separators and
+ * have no leading or trailing separator, so they mean something only once joined to a base
+ * directory.
  * Because these are constants, their values are compiled into every place that uses them, so
  * changing one requires rebuilding those users.
  */
@@ -16,16 +18,17 @@
         // Plug-ins
         internal const string ModuleDirectory_Plugins = @"Plugins";
         /// <summary>
-        /// Nested paths spell out their parent's prefix in full rather than building on the parent
-        /// constant, so renaming a parent folder means editing every child entry by hand.
+        /// Module folders such as this one spell out their path in full. Their subfolders build on
+        /// the parent constant, so renaming a module folder carries through to them. Each appended
+        /// segment must start with a backslash, because the parent value does not end with one.
         /// </summary>
         internal const string ModuleDirectory_Core = @"Plugins\Core";
-        internal const string ModuleDirectory_JobManagement = @"Plugins\Core\JobManagement";
+        internal const string ModuleDirectory_JobManagement = ModuleDirectory_Core + @"\JobManagement";
         /// <summary>
         /// The last segment contains a space, so any command line or unquoted string built from
         /// this path must quote it.
         /// </summary>
-        internal const string ModuleDirectory_SQLTuning = @"Plugins\Core\SQL Tuning";
+        internal const string ModuleDirectory_SQLTuning = ModuleDirectory_Core + @"\SQL Tuning";
 
         // Misc
         internal const string ModuleDirectory_64bit = "";
@@ -53,36 +56,38 @@
 
         // Schema Compare
         internal const string ModuleDirectory_SchemaCompare = @"Plugins\SchemaCompare";
-        internal const string ModuleDirectory_SchemaCompare_SmokeTests = @"Plugins\SchemaCompare\SmokeTests";
+        internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + @"\SmokeTests";
 
         // DB2 for LUW
         internal const string ModuleDirectory_DB2 = @"Plugins\DB2";
-        internal const string ModuleDirectory_DB2_Compare = @"Plugins\DB2\Compare";
-        internal const string ModuleDirectory_DB2_Compare_Smoke = @"Plugins\DB2\Compare\Smoke";
+        internal const string ModuleDirectory_DB2_Compare = ModuleDirectory_DB2 + @"\Compare";
+        internal const string ModuleDirectory_DB2_Compare_Smoke = ModuleDirectory_DB2_Compare + @"\Smoke";
         /// <summary>
-        /// These three paths sit under the DB2 Compare folder, not directly under DB2, so joining
-        /// ModuleDirectory_DB2 with a module name would not reach them.
+        /// These three paths sit under the DB2 Compare folder, not directly under DB2, so they
+        /// build on ModuleDirectory_DB2_Compare. Joining ModuleDirectory_DB2 with a module name
+        /// would not reach them.
         /// </summary>
-        internal const string ModuleDirectory_DB2_DataGenerator = @"Plugins\DB2\Compare\DataGenerator";
-        internal const string ModuleDirectory_DB2_Migration = @"Plugins\DB2\Compare\Migration";
-        internal const string ModuleDirectory_DB2_SchemaCompare = @"Plugins\DB2\Compare\Schema";
+        internal const string ModuleDirectory_DB2_DataGenerator = ModuleDirectory_DB2_Compare + @"\DataGenerator";
+        internal const string ModuleDirectory_DB2_Migration = ModuleDirectory_DB2_Compare + @"\Migration";
+        internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + @"\Schema";
 
         // Plugin directories
         internal const string ModuleDirectory_CloudDB = @"Plugins\CloudDB";
         /// <summary>
         /// Every entry in this group is a single folder directly under Plugins, except the Compare,
-        /// ServerCompare and LogReader subfolders.
+        /// ServerCompare and LogReader subfolders, which build on the constant of their module
+        /// folder.
         /// </summary>
         internal const string ModuleDirectory_LocalDB = @"Plugins\LocalDB";
         internal const string ModuleDirectory_MySQL = @"Plugins\MySQL";
-        internal const string ModuleDirectory_MySQL_Compare = @"Plugins\MySQL\Compare";
+        internal const string ModuleDirectory_MySQL_Compare = ModuleDirectory_MySQL + @"\Compare";
         internal const string ModuleDirectory_Odbc = @"Plugins\Odbc";
         internal const string ModuleDirectory_Oracle = @"Plugins\Oracle";
         internal const string ModuleDirectory_Postgres = @"Plugins\Postgres";
         internal const string ModuleDirectory_SAP = @"Plugins\SAP";
         internal const string ModuleDirectory_SqlServer = @"Plugins\SqlServer";
-        internal const string ModuleDirectory_SqlServer_ServerCompare = @"Plugins\SqlServer\ServerCompare";
-        internal const string ModuleDirectory_SqlServer_LogReader = @"Plugins\SqlServer\LogReader";
+        internal const string ModuleDirectory_SqlServer_ServerCompare = ModuleDirectory_SqlServer + @"\ServerCompare";
+        internal const string ModuleDirectory_SqlServer_LogReader = ModuleDirectory_SqlServer + @"\LogReader";
         internal const string ModuleDirectory_Teradata = @"Plugins\Teradata";
     }
 }
